The quantity label on rune icons spells out any stack size in full, so a large count can outgrow a small icon. Let each icon view optionally cap the displayed number, showing for example "x99+" above a cap of 99. Views without a cap must look as they do now.

SetQuantity builds the label from whatever number it receives: anything above one becomes "x" plus all of its digits, and one or less gives an empty label. Nothing bounds the length, so the text grows with the stack. On a compact icon, a four- or five-digit count probably runs over the artwork or gets squeezed by the label's own sizing. The exact count matters little there; knowing that the player holds plenty is enough.

I want the cap to be a setting on the view, not a constant inside SetQuantity. The class already carries a public per-view switch, isIconOnly, so a public integer beside it follows the same pattern and can be set per prefab. I considered tying the cap to isIconOnly, but that would alter the text on existing icon-only views without anyone asking for it, and a fuller layout may want a cap too. The default is zero, meaning no limit, so prefabs saved without the field keep their present text. Doing the work in SetQuantity keeps its signature, and every caller that goes through it gets the same rule.

With the cap at 99, a quantity of 1500 gives "x1500" under the present line and "x99+" under the new ones. A quantity of 3 gives "x3" both ways, and with the cap left at zero 1500 still reads "x1500". The comparison is strict, so exactly 99 reads "x99" and 100 is the first value to gain the plus sign. The check for one or less comes first, so a single rune still has an empty label whatever the cap is. A negative cap counts as no limit, which spares a mistyped inspector value from producing nonsense.

A test should pin the boundary at 99 and 100, the empty label for 0 and 1 with a cap set, and the unlimited default with a large number. Only the text is shortened; the number passed in is not altered. Changing the cap at runtime does not redraw the label by itself: the new value takes effect at the next SetQuantity call, which seems acceptable for something normally fixed on the prefab.

@@ -30,6 +30,9 @@
 			private GameObject allBound;
 			public UIDragDropContainer container;
 			public bool isIconOnly = false;
+			// Largest quantity the label spells out; a larger one shows as the limit with a plus
+			// sign. Zero or less means no limit.
+			public int quantityLimit = 0;
             public UISprite disable;
             public SpriteView checkTexture;
 			public Rune rune;
@@ -142,7 +145,21 @@
 			{
 				// Quantity text shows only above one, for example 3 becomes "x3", and 1 or less
 				// gives an empty label.
-				quantity.text = num > 1 ? "x" + num.ToString() : string.Empty;
+				if (num <= 1)
+				{
+					quantity.text = string.Empty;
+					return;
+				}
+
+				// Above the limit the label stays short: with a limit of 99, 1500 becomes "x99+".
+				if (quantityLimit > 0 && num > quantityLimit)
+				{
+					quantity.text = "x" + quantityLimit.ToString() + "+";
+				}
+				else
+				{
+					quantity.text = "x" + num.ToString();
+				}
 			}
 
 			/// <summary>
